A behavior row narrows a control's settings by AgendaId, StateId and SubjId, and a column left null should mean "any". Nothing on the row answers whether it applies to a given control in a given context. Each caller must rebuild that rule, including the Guid null flags, which is easy to get wrong.

The row stores CtlId, the optional narrowing columns AgendaId, StateId and SubjId, and the behavior values. It has no way to say whether a row is relevant to a control in a particular agenda, state and subject. The null state is also recorded in two ways. For AgendaId and StateId, assigning null through the setter leaves the value null, but IsAgendaIdNull or IsStateIdNull stays false. SetAgendaIdNull sets the flag instead. For SubjId, which is a Guid, only the flag can say null: SetSubjIdNull never clears the field, so a stale Guid may remain. A caller that checks only the value or only the flag gets the wrong answer in one of these cases.

I want the row to answer this itself with an AppliesTo method that takes the control id and the context values. CtlId must match exactly. Each narrowing column counts as a wildcard when it is null by flag or by value. For SubjId, the flag or Guid.Empty marks the wildcard, since Guid.Empty is what an unset Guid holds. A set column must equal the context value. If the row has AgendaId 5 and the context has no agenda (null), the lifted comparison 5 != null is true, so the row does not apply. That seems correct, because a narrowed rule should not leak into an unnarrowed context. I keep this on the entity rather than on the collection because it only needs the row's own fields and flags, and I don't want to rely on unknown members of the collection base.

Example: take a row with CtlId 7 and AgendaId 3 assigned, where StateId and SubjId were never set, so both flags are still true. Then AppliesTo(7, 3, 12, g) returns true, AppliesTo(7, 4, 12, g) returns false, and AppliesTo(8, 3, 12, g) returns false. If that row then gets SetSubjIdNull after SubjId was assigned some Guid, the stale Guid is ignored because the flag is checked first.

Existing members stay unchanged, so current callers keep working. I will extend the header comment to mention the new query. Tests should cover: matching and mismatching CtlId; a null AgendaId both via the setter and via SetAgendaIdNull; a set StateId against a null context value; and SubjId after SetSubjIdNull when it held a non-empty Guid.

@@ -3,8 +3,9 @@
  * and SubjId, with its own IsVisible, IsEnabled, IsRequired and Position values. It uses the same
  * change tracking as FormControl: an effective assignment marks a column set and changed and
  * clears its null flag; SetXNull calls the base SetValue with null and marks the column null and
- * changed; SetXNoChange clears only the changed flag. FormControlBehaviorCollection is the typed
- * collection of these rows.
+ * changed; SetXNoChange clears only the changed flag. AppliesTo reports whether the row applies to
+ * a control in a given agenda, state and subject context, a null narrowing column matching any
+ * value. FormControlBehaviorCollection is the typed collection of these rows.
  */
 using System;
 using Newtonsoft.Json;
@@ -379,6 +380,24 @@
       _isRecIdChanged = false;
     }
 
+    /// <summary>
+    /// Tells whether this row applies to the given control in the given context. CtlId must match;
+    /// AgendaId, StateId and SubjId match any context value when null by flag or by value (for the
+    /// Guid SubjId, Guid.Empty), and must equal the context value otherwise.
+    /// </summary>
+    public bool AppliesTo(int ctlId, int? agendaId, int? stateId, Guid subjId)
+    {
+      if (_ctlId != ctlId)
+        return false;
+      if (!_isAgendaIdNull && _agendaId.HasValue && _agendaId != agendaId)
+        return false;
+      if (!_isStateIdNull && _stateId.HasValue && _stateId != stateId)
+        return false;
+      if (!_isSubjIdNull && _subjId != Guid.Empty && _subjId != subjId)
+        return false;
+      return true;
+    }
+
     #endregion
   }
 
